A module that handles a request for print form parameters writes its answer straight into the event argument. When nobody handles the request, the caller reads four empty lists and a null period code. A handler that knows the form but has no restrictions and no matching period for it leaves exactly the same values. The sender therefore cannot tell an unknown form from an unrestricted one and may present a guess as fact. Let the sender find out from the argument whether any parameter was supplied. Existing senders and handlers must keep working unchanged, with the same starting values.

The argument works in both directions. `Module`, `ReportIdentifier` and `ForDate` go in through the constructor, and handlers reply by assigning the settable properties. The constructor gives the four collections empty arrays, and its comment explains why: a caller that gets no answer iterates over nothing. That is a sensible default for looping, but it also means the absence of an answer looks like data.

The cause is that the starting state and a legitimate answer share the same values. Take a request for `ModuleType.Pfr` dated 15 March 2024. If no handler picks it up, `TaxpayerType`, `TaxationSystem`, `OtherTaxes` and `NDS` are empty and `PeriodCode` is null. If a handler does pick it up, assigns an empty `TaxpayerType` and finds no period for month 3, so assigns null to `PeriodCode`, the caller reads precisely the same five values. Nothing in the present auto-properties remembers that an assignment took place.

I considered starting the collections as null, so that null would mean "not answered". That breaks the promise in the constructor comment, and the calendar code calls `Union` on these properties of a freshly built argument, so it would throw at once. Treating "all lists empty and no period code" as unanswered is no better, because that is the very combination that is ambiguous. The fact has to be recorded when an answer is written, not deduced from the values afterwards.

The other route is to have each handler declare that it has answered. That puts the duty on every module, and a handler that forgets would look as if it had never replied. The argument already sees every answer pass through its setters, so it can note the fact itself, and the handlers that assign properties today need no change. So I give the five properties backing fields and let each setter store the value and turn on a publicly readable `IsAnswered`. Its setter is private, so a handler cannot claim an answer without supplying one.

The constructor needs care. Today it fills the collections through the properties; if it kept doing that, the new setters would mark every request as answered before it was even published. I therefore make it assign the backing fields directly, and extend the comment there so that nobody tidies it back. The starting values stay as they are: four empty arrays and a null `PeriodCode`, with `IsAnswered` false by default.

With the new code, the unhandled request from the example still gives four empty lists and a null `PeriodCode`, but `IsAnswered` is false. The handled one gives the same lists and the same null, and `IsAnswered` is true, because assigning null to `PeriodCode` is still an assignment. I deliberately do not compare the new value with the old one: a handler saying "no period applies" has answered, and skipping equal values would bring the ambiguity back.

Two edges are worth stating. One assignment is enough, so the flag says that somebody supplied something, not that all five parameters were considered; a handler that fills only `TaxpayerType` and `PeriodCode` leaves the other lists at their defaults and the request still counts as answered. Conversely, a handler that takes the request and assigns nothing leaves it unanswered, which is honest from the sender's side. The flag never goes back to false, since nothing in the class withdraws an answer.

Code that merges several answers into one argument has a small trap. The calendar unions the lists of one argument into another and assigns the result, so the collecting argument becomes answered even when the merged one was not. That follows from the setter rule and alters none of the merged lists, but anyone who wants the distinction there should check the argument that was actually sent to the handlers. Whether the calendar should show unanswered forms differently is a separate decision for that code.

Tests should pin down that a new argument has empty collections, a null `PeriodCode` and a false `IsAnswered`; that assigning each of the five properties on its own turns it true, including an empty array and a null period code; and that each getter returns what was assigned. The constructor case matters most, since going back to property assignments there would compile cleanly and silently make the flag useless.

@@ -24,10 +24,11 @@
             ForDate = forDate;
             // These start as empty arrays rather than null, so a caller that gets no answer
             // iterates over nothing. PeriodCode stays null.
-            TaxpayerType = new TaxpayerTypeEnum[] { };
-            TaxationSystem = new TaxationSystemEnum[] { };
-            OtherTaxes = new OtherTaxesEnum[] { };
-            NDS = new NDSEnum[] { };
+            // The fields are assigned directly, because the setters mark the request as answered.
+            _taxpayerType = new TaxpayerTypeEnum[] { };
+            _taxationSystem = new TaxationSystemEnum[] { };
+            _otherTaxes = new OtherTaxesEnum[] { };
+            _nds = new NDSEnum[] { };
         }
         #region Read only
 
@@ -45,34 +46,66 @@
         /// Дата, к которой должны быть актуальны параметры печати
         /// </summary>
         public DateTime ForDate { get; }
+
+        /// <summary>
+        /// Признак того, что обработчик задал хотя бы один параметр печати
+        /// (в том числе пустой список или пустой код периода)
+        /// </summary>
+        public bool IsAnswered { get; private set; }
         #endregion
 
         #region Read write
 
+        private IEnumerable<TaxpayerTypeEnum> _taxpayerType;
+        private IEnumerable<TaxationSystemEnum> _taxationSystem;
+        private IEnumerable<OtherTaxesEnum> _otherTaxes;
+        private IEnumerable<NDSEnum> _nds;
+        private string _periodCode;
+
         /// <summary>
         /// Тип налогоплательщика
         /// </summary>
-        public IEnumerable<TaxpayerTypeEnum> TaxpayerType { get; set; }
+        public IEnumerable<TaxpayerTypeEnum> TaxpayerType
+        {
+            get { return _taxpayerType; }
+            set { _taxpayerType = value; IsAnswered = true; }
+        }
 
         /// <summary>
         /// Тип системы налогооблажения
         /// </summary>
-        public IEnumerable<TaxationSystemEnum> TaxationSystem { get; set; }
+        public IEnumerable<TaxationSystemEnum> TaxationSystem
+        {
+            get { return _taxationSystem; }
+            set { _taxationSystem = value; IsAnswered = true; }
+        }
 
         /// <summary>
         ///Другие налоги (сборы), уплата которых зависит от специального режима
         /// </summary>
-        public IEnumerable<OtherTaxesEnum> OtherTaxes { get; set; }
+        public IEnumerable<OtherTaxesEnum> OtherTaxes
+        {
+            get { return _otherTaxes; }
+            set { _otherTaxes = value; IsAnswered = true; }
+        }
 
         /// <summary>
         /// Плательщик НДС
         /// </summary>
-        public IEnumerable<NDSEnum> NDS { get; set; }
+        public IEnumerable<NDSEnum> NDS
+        {
+            get { return _nds; }
+            set { _nds = value; IsAnswered = true; }
+        }
 
         /// <summary>
         /// Код периода
         /// </summary>
-        public string PeriodCode { get; set; }
+        public string PeriodCode
+        {
+            get { return _periodCode; }
+            set { _periodCode = value; IsAnswered = true; }
+        }
         
 
         #endregion
